The measurement table in the EVSE report orders its groups by plain text comparison. A group keyed 10 is therefore printed before one keyed 2, and a sub-group such as 1.2 lands ahead of its parent 1. Rows that belong to no group also begin with an empty caption line, which looks like a printing fault on the certificate. Numbers inside group keys should count by value, and a key should come before the longer keys that continue it. Ungrouped rows should stay at the top without a blank line. Captions and row order within a group must not change.

The table is built in one flat loop. It takes the measurement rows that are not deleted, pairs each with its index, sorts by the GroupName text with System.StringComparer.Ordinal and then by index. Whenever the name differs from the previous row's name, it writes a caption row. The caption is whatever follows the marker "?_%", or the whole name when the marker is absent. So GroupName carries two things at once: a key in front of the marker that decides the order, and the text the reader sees.

The ordering problem comes from comparing that combined string character by character. Take "2?_%Inspection" and "10?_%Insulation". The first characters are '2' and '1', so today the insulation group is printed first. With the key read as a number, 2 is less than 10 and the inspection group leads. As long as all keys have the same number of digits, the text order happens to be right, which makes this easy to miss until a station has a tenth group.

The marker itself also takes part in the comparison. For "1?_%Inspection" and "1.2?_%Contacts", the characters after the shared '1' are '?' and '.', and '.' has the lower code, so today the sub-group stands above its parent. Only the key should decide. Once it is cut out, "1" is exhausted while "1.2" still has characters left, so the shorter key comes first.

The blank line has a simpler cause. The variable that remembers the current group starts as null, and Text returns an empty string when the column is missing or the value is empty. An empty name differs from null, so the first ungrouped row triggers a caption, and that caption is an empty string. With one ungrouped row and one row in "2?_%Inspection", the present loop gives four table rows: a blank one, the ungrouped row, the caption and its row. I want three, with the blank one gone.

Parsing the key as an integer and sorting by that is the obvious shortcut, but I don't like it. The code doesn't promise that a key is a bare number, and a key such as "1.2" or "A10" would need a second rule and a decision about where such groups go relative to the numeric ones. Walking both keys together and treating each run of digits as one number covers all these shapes with one rule. It leaves keys made only of letters in the order they have now, and it needs no limit on how long a number may be.

Digit runs are compared as text once leading zeros are stripped: the longer run is the larger number, and runs of equal length compare ordinally. That avoids overflow. When only one side has a digit at the current position, the two characters are compared directly. All ten digits sit next to each other in the character table, so any non-digit falls on the same side of every one of them. That keeps the comparison transitive, which a sort depends on. I restrict digits to '0' through '9' for the same reason.

Equal keys need care because the loop starts a caption whenever the name changes. "01?_%A" and "1?_%B" have numerically equal keys. If the comparer called them equal, the index would become the next criterion and rows of the two groups could alternate, each switch printing another caption. So the comparer falls back to an ordinal comparison of the full names, and only identical names ever compare as equal. Each group stays in one block, and the existing index criterion still fixes the order of rows inside it.

A name without the marker has no separate key. I treat the whole name as its key, which matches the caption rule, where the whole name is already the caption. "Test 2" then also comes before "Test 10", where today it comes after. An empty name has an empty key. It ties with a name that begins with the marker, and the full-text fallback then puts the empty name first, so ungrouped rows always lead the table.

That position matters for dropping their caption. If ungrouped rows came at the end without a caption, they would read as part of the last group. At the top there is no caption above them to be confused with. I suppress the caption only when the group name itself is empty. A name like "3?_%", which has a key but no caption text, keeps its blank row, because without it those rows would appear to belong to the group before them.

The marker is now needed in two places, once for the key and once for the caption, so it deserves a named constant, and the length used to skip it should come from that constant instead of the literal 3. I also make the search ordinal. The present IndexOf call with only a string uses the current culture's rules, and a fixed technical marker shouldn't depend on those. For ordinary names the caption comes out exactly as it does now.

The sorting rule belongs in a small private comparer nested in this class, since nothing else needs it. The loop can then stay as it is apart from the comparer it passes and the condition around the caption. I considered grouping the rows first and looping over groups, but that would re-indent the row-building part for no change in result. The comparer type comes from the generic collections namespace, and both the ordinal search and the ordinal comparison are in the standard library.

The method's signature, the table's columns and the way each text is built stay untouched. EVSE_2 assigns the returned table straight to gridMeasurements.DataSource, so the new order and the missing blank row reach the measurement page with no further work there. It still has to be checked that nothing on that page expects the very first row to be a caption, though that probably holds only where every row has a group. The summary comments should also state the order and the place of ungrouped rows, because the present wording suggests that every row follows a caption.

A test should feed groups keyed 10, 2, 1.2 and 1 in that sequence and expect the captions in the order 1, 1.2, 2, 10. A second should mix two ungrouped rows among grouped ones and expect both at the top in their original order, with no blank row before them. A third should interleave rows of "01?_%A" and "1?_%B" and expect exactly two captions. It is also worth pinning that a key with empty caption text still gives its separating row, and that a name without the marker appears in full as its caption.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// The EV-charger report (certificate "EVSE"): for a charging station (structure object 118) its data and
-    /// instruments (page 1), its measurements and inspections as a table grouped as EVSClass groups them (page 2,
-    /// continued over as many pages as the rows need), and the closing page with remarks and signature (page 3).
+    /// instruments (page 1), its measurements and inspections as a table grouped as EVSClass groups them and ordered
+    /// by the group keys (page 2, continued over as many pages as the rows need), and the closing page with remarks
+    /// and signature (page 3).
     /// </summary>
     public class EVSE : EVSClass
     {
@@ -26,6 +27,11 @@
         /// The columns of the measurement table a page shows, as the measurement rows name them.
         /// </summary>
         public static readonly string[] TableColumns = { "Name", "Results", "Limits", "Status" };
+
+        /// <summary>
+        /// Stands between the key and the caption in the group name of a measurement row.
+        /// </summary>
+        private const string GroupKeySeparator = "?_%";
 
         public EVSE()
         {
@@ -53,9 +59,9 @@
         }
 
         /// <summary>
-        /// The report object's measurement rows as the table the pages show: a caption row where a group starts (in
-        /// the order of the group keys), then the group's rows; each text passed through the view-data customizers
-        /// that apply to its row.
+        /// The report object's measurement rows as the table the pages show: the rows without a group first, then for
+        /// each group (in the order of the group keys, numbers in them counting by value) a caption row and the
+        /// group's rows; each text passed through the view-data customizers that apply to its row.
         /// </summary>
         public static DataTable CreateMeasurementTable(IWizardObject wizardObject)
         {
@@ -77,14 +83,16 @@
             string group = null;
             foreach (var row in measurements.Rows.Cast<DataRow>().Where(x => x.RowState != DataRowState.Deleted)
                          .Select((x, i) => new { Row = x, Index = i })
-                         .OrderBy(x => Text(x.Row, "GroupName"), System.StringComparer.Ordinal).ThenBy(x => x.Index).Select(x => x.Row))
+                         .OrderBy(x => Text(x.Row, "GroupName"), new GroupNameComparer()).ThenBy(x => x.Index).Select(x => x.Row))
             {
                 string rowGroup = Text(row, "GroupName");
                 if (rowGroup != group)
                 {
                     group = rowGroup;
-                    int separator = rowGroup.IndexOf("?_%");
-                    table.Rows.Add(separator < 0 ? rowGroup : rowGroup.Substring(separator + 3));
+                    if (rowGroup.Length > 0)
+                    {
+                        table.Rows.Add(GroupCaption(rowGroup));
+                    }
                 }
                 var line = table.NewRow();
                 foreach (string column in TableColumns)
@@ -101,6 +109,21 @@
             return table;
         }
 
+        /// <summary>
+        /// The part of a group name that decides the group's place; a name without a separator is its own key.
+        /// </summary>
+        private static string GroupKey(string groupName)
+        {
+            int separator = groupName.IndexOf(GroupKeySeparator, System.StringComparison.Ordinal);
+            return separator < 0 ? groupName : groupName.Substring(0, separator);
+        }
+
+        private static string GroupCaption(string groupName)
+        {
+            int separator = groupName.IndexOf(GroupKeySeparator, System.StringComparison.Ordinal);
+            return separator < 0 ? groupName : groupName.Substring(separator + GroupKeySeparator.Length);
+        }
+
         private static string Text(DataRow row, string column)
         {
             return row.Table.Columns.Contains(column) ? row[column]?.ToString() ?? string.Empty : string.Empty;
@@ -115,5 +138,51 @@
             var measurements = nodes?.List.Where(x => x.iTVD is TVDMeasurement && x.iTVD.Element != null).Select(x => new XElement(x.iTVD.Element));
             return new XElement(MStructure.Data.StringValue, new XElement(MStructure.Measurements.StringValue, measurements));
         }
+
+        /// <summary>
+        /// Orders group names by their keys, a run of digits counting as one number. Names with equal keys are
+        /// ordered by their full text, so that only identical names are equal and no group is torn apart.
+        /// </summary>
+        private sealed class GroupNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int result = CompareKeys(GroupKey(x), GroupKey(y));
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareKeys(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    string first = DigitsAt(x, i);
+                    string second = DigitsAt(y, j);
+                    bool areNumbers = first.Length > 0 && second.Length > 0;
+                    int result = areNumbers ? CompareNumbers(first, second) : x[i].CompareTo(y[j]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    i += areNumbers ? first.Length : 1;
+                    j += areNumbers ? second.Length : 1;
+                }
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                string first = x.TrimStart('0');
+                string second = y.TrimStart('0');
+                int result = first.Length.CompareTo(second.Length);
+                return result != 0 ? result : string.CompareOrdinal(first, second);
+            }
+
+            private static string DigitsAt(string text, int start)
+            {
+                return new string(text.Skip(start).TakeWhile(x => x >= '0' && x <= '9').ToArray());
+            }
+        }
     }
 }
